Reading a row of CN_Questions into a question is done inline in one long switch in setupQuestions. Each of the seven cases repeats the same bookkeeping: note the index the question will take in its kind's list, then add it. The column layout of each kind sits far from the fields it fills. Kind 2 and kind 6 already share a reader, but the other kinds do not follow that pattern. The loader should be short and uniform, and each kind's row layout should sit next to its fields. Parsing results, indices and failures on bad rows must stay exactly as they are.

setupQuestions walks the lines of CN_Questions, splits each on tabs, turns empty columns into null and parses the first column as the kind. It then switches on the kind. Five of the seven cases build their question object inline: a new QuestionN, a run of assignments from fixed column indices, and the fact read through Column. Every case, including the two that call PictureQuestion, then ends with the same pair of statements: entry.numInTypeList is set to the current count of that kind's list, and the question is added to the list. The switch is over fifty lines long, and most of it is this repeated pattern.

There are two separate problems here. The first is the bookkeeping. Setting numInTypeList from list.Count before the Add is the one rule that keeps AllQuestionList in step with the per-kind arrays. Right now that rule is written out seven times, each time with a different list variable. Mistyping list4 for list5 in one case would still compile. It would quietly point entries at the wrong question, and nothing would flag it until a screen showed the wrong picture.

The second problem is where the column layouts live. The nested classes describe each kind in a comment, for example "Nine pictures; celeb1, celeb2 and celeb3 are the right ones." The mapping from row columns to those fields, though, sits far down in the loader. Kind 2 and kind 6 already have their mapping pulled out into PictureQuestion, which is a private static method of Questions, because both kinds share the Question2 layout. The other kinds never got the same treatment, so the code is half factored.

My plan is to give every question class a static FromColumns(string[] c) that builds an instance from a split row. I put it inside the class itself, directly after the field declarations it fills. A reader who wants to know what column 7 of a kind 3 row means then finds the answer beside the celeb6 declaration. Question2.FromColumns takes over PictureQuestion's body unchanged and serves both kind 2 and kind 6. The class comment already says that kind 6 has the same columns, so the comment stays true. PictureQuestion goes away, because both of its callers now call Question2.FromColumns.

The fact column is still read through Column, which stays a private static of Questions. Code in a nested class can call a static member of its enclosing class by its simple name, private ones included. So the factories call Column(c, 6) and so on exactly as the inline code did, and Column's comment, "The fact is the last column; a row may leave it off", stays accurate.

For the bookkeeping I add one small generic private static helper on Questions. It takes a List<T>, the question and the QuestionEntry. It sets entry.numInTypeList to list.Count and then adds the question. Each case in the switch becomes a single call plus break, for example AddToType(list5, Question5.FromColumns(c), entry). The type parameter ties the list to the factory's return type. Passing list6 a Question3, or list3 a Question5, is then a compile error rather than a silent mistake. This gives a little type safety that the current code lacks. Kind 6 still goes into list6 as a Question2, which is what the field types QuestionType6 and list6 require. System.Collections.Generic is already imported, so no new using is needed.

I also looked at a bigger change. The seven lists and seven ToArray calls could be replaced by a table keyed on kind, with delegates. The public fields are typed arrays, QuestionType1 through QuestionType7, and the GameScreen classes index them directly. A table would have to hand back object arrays and cast them at the end, which is more moving parts than the duplication it removes. The seven typed lists and their final ToArray assignments stay as they are. Only the body of each case shrinks.

Behaviour must not change in any case. Each factory reads exactly the columns the inline code read, at the same indices. Kind 1 reads question from 1, celeb1 to celeb4 from 2 to 5, and fact via Column(c, 6). Kind 3 reads question from 1, nine celebs from 2 to 10, and fact at 11. Kind 4 reads question, two celebs, four answers and fact at 8. Kind 5 reads question, two images, six celebs and fact at 10. Kind 7 reads celeb, answer, three clues and fact at 6. A row that is short in a non-fact column still throws IndexOutOfRangeException from the direct c[i] read, as it does now. I deliberately do not soften that, because it would change how broken data surfaces. Empty columns are still turned to null before any factory sees the row. A kind outside 1 to 7 still falls to default and continues, so no entry is added. The gameType assignment before the switch is untouched.

Ordering matters for numInTypeList. The helper reads list.Count before it calls Add, just as every case does now. The first question of a kind gets index 0, the second gets 1, and so on. AllQuestionList still gets each entry through the all.Add(entry) after the switch, in file order.

Here is an example. Take a kind 1 row of six columns: "1", a question text, "AvaStone" and three other picture names, with no fact column. Today case 1 sets celeb1 to "AvaStone" and fact to null because Column sees 6 is not below the length of 6. It then sets numInTypeList to 0 and adds the question. With the new code, Question1.FromColumns makes the same assignments, and AddToType records 0 and adds the question. The entry reads kind 1 at index 0 either way.

A second example is a file whose eighth question row is a second kind 2 row ending in "Two fact.". Under both versions, that row reaches Question2's layout. Its fact is "Two fact." because index 7 is within its eight columns. Its entry gets numInTypeList 1, since list2 already holds one question. That matches the existing expectation of indices 0,0,0,0,0,0,0,1 across the eight entries.

Nothing outside this file needs to change. The nested class names, their public fields, QuestionType1 to QuestionType7, AllQuestionList and setupQuestions keep their names and types. The new FromColumns methods are additions to public nested classes, so existing references to fields like QuestionType7[index].answer compile as before. PictureQuestion was private, so removing it cannot break a caller. makeIssueList is untouched.

For testing, the existing fixture already covers what matters. The kinds and per-kind indices of every entry in order, one field from each kind including celeb9 and celeb6 at the far end of their rows, null facts for rows that omit them, and a present fact on the last column all exercise each factory's indices. So the same assertions should pass without change. A useful addition would be a row whose first column is 8 or a header word, to pin down that such rows add no entry and leave the indices of later rows unaffected.

@@ -14,6 +14,16 @@
 		public string question;
 		public string celeb1, celeb2, celeb3, celeb4;
 		public string fact;
+
+		// Columns: question, four pictures, fact.
+		public static Question1 FromColumns(string[] c)
+		{
+			Question1 q = new Question1();
+			q.question = c[1];
+			q.celeb1 = c[2]; q.celeb2 = c[3]; q.celeb3 = c[4]; q.celeb4 = c[5];
+			q.fact = Column(c, 6);
+			return q;
+		}
 	}
 
 	// One picture, four text answers; answer1 is the right one. Kind 6 (a film still) has the same
@@ -24,6 +34,17 @@
 		public string question;
 		public string answer1, answer2, answer3, answer4;
 		public string fact;
+
+		// Columns: picture, question, four answers, fact. Kinds 2 and 6 share this layout.
+		public static Question2 FromColumns(string[] c)
+		{
+			Question2 q = new Question2();
+			q.celeb = c[1];
+			q.question = c[2];
+			q.answer1 = c[3]; q.answer2 = c[4]; q.answer3 = c[5]; q.answer4 = c[6];
+			q.fact = Column(c, 7);
+			return q;
+		}
 	}
 
 	// Nine pictures; celeb1, celeb2 and celeb3 are the right ones.
@@ -32,6 +53,18 @@
 		public string question;
 		public string celeb1, celeb2, celeb3, celeb4, celeb5, celeb6, celeb7, celeb8, celeb9;
 		public string fact;
+
+		// Columns: question, nine pictures, fact.
+		public static Question3 FromColumns(string[] c)
+		{
+			Question3 q = new Question3();
+			q.question = c[1];
+			q.celeb1 = c[2]; q.celeb2 = c[3]; q.celeb3 = c[4];
+			q.celeb4 = c[5]; q.celeb5 = c[6]; q.celeb6 = c[7];
+			q.celeb7 = c[8]; q.celeb8 = c[9]; q.celeb9 = c[10];
+			q.fact = Column(c, 11);
+			return q;
+		}
 	}
 
 	// Two pictures, four text answers; answer1 is the right one.
@@ -41,6 +74,17 @@
 		public string celeb1, celeb2;
 		public string answer1, answer2, answer3, answer4;
 		public string fact;
+
+		// Columns: question, two pictures, four answers, fact.
+		public static Question4 FromColumns(string[] c)
+		{
+			Question4 q = new Question4();
+			q.question = c[1];
+			q.celeb1 = c[2]; q.celeb2 = c[3];
+			q.answer1 = c[4]; q.answer2 = c[5]; q.answer3 = c[6]; q.answer4 = c[7];
+			q.fact = Column(c, 8);
+			return q;
+		}
 	}
 
 	// Two clue pictures, six picture answers; celeb1 is the right one.
@@ -50,6 +94,18 @@
 		public string image1, image2;
 		public string celeb1, celeb2, celeb3, celeb4, celeb5, celeb6;
 		public string fact;
+
+		// Columns: question, two clue pictures, six picture answers, fact.
+		public static Question5 FromColumns(string[] c)
+		{
+			Question5 q = new Question5();
+			q.question = c[1];
+			q.image1 = c[2]; q.image2 = c[3];
+			q.celeb1 = c[4]; q.celeb2 = c[5]; q.celeb3 = c[6];
+			q.celeb4 = c[7]; q.celeb5 = c[8]; q.celeb6 = c[9];
+			q.fact = Column(c, 10);
+			return q;
+		}
 	}
 
 	// The anagram: a picture, the name to spell and three clues.
@@ -59,6 +115,17 @@
 		public string answer;
 		public string clue1, clue2, clue3;
 		public string fact;
+
+		// Columns: picture, answer, three clues, fact.
+		public static Question7 FromColumns(string[] c)
+		{
+			Question7 q = new Question7();
+			q.celeb = c[1];
+			q.answer = c[2];
+			q.clue1 = c[3]; q.clue2 = c[4]; q.clue3 = c[5];
+			q.fact = Column(c, 6);
+			return q;
+		}
 	}
 
 	public class QuestionEntry
@@ -118,58 +185,25 @@
 			switch (kind)
 			{
 			case 1:
-				Question1 q1 = new Question1();
-				q1.question = c[1];
-				q1.celeb1 = c[2]; q1.celeb2 = c[3]; q1.celeb3 = c[4]; q1.celeb4 = c[5];
-				q1.fact = Column(c, 6);
-				entry.numInTypeList = list1.Count;
-				list1.Add(q1);
+				AddToType(list1, Question1.FromColumns(c), entry);
 				break;
 			case 2:
-				entry.numInTypeList = list2.Count;
-				list2.Add(PictureQuestion(c));
+				AddToType(list2, Question2.FromColumns(c), entry);
 				break;
 			case 3:
-				Question3 q3 = new Question3();
-				q3.question = c[1];
-				q3.celeb1 = c[2]; q3.celeb2 = c[3]; q3.celeb3 = c[4];
-				q3.celeb4 = c[5]; q3.celeb5 = c[6]; q3.celeb6 = c[7];
-				q3.celeb7 = c[8]; q3.celeb8 = c[9]; q3.celeb9 = c[10];
-				q3.fact = Column(c, 11);
-				entry.numInTypeList = list3.Count;
-				list3.Add(q3);
+				AddToType(list3, Question3.FromColumns(c), entry);
 				break;
 			case 4:
-				Question4 q4 = new Question4();
-				q4.question = c[1];
-				q4.celeb1 = c[2]; q4.celeb2 = c[3];
-				q4.answer1 = c[4]; q4.answer2 = c[5]; q4.answer3 = c[6]; q4.answer4 = c[7];
-				q4.fact = Column(c, 8);
-				entry.numInTypeList = list4.Count;
-				list4.Add(q4);
+				AddToType(list4, Question4.FromColumns(c), entry);
 				break;
 			case 5:
-				Question5 q5 = new Question5();
-				q5.question = c[1];
-				q5.image1 = c[2]; q5.image2 = c[3];
-				q5.celeb1 = c[4]; q5.celeb2 = c[5]; q5.celeb3 = c[6];
-				q5.celeb4 = c[7]; q5.celeb5 = c[8]; q5.celeb6 = c[9];
-				q5.fact = Column(c, 10);
-				entry.numInTypeList = list5.Count;
-				list5.Add(q5);
+				AddToType(list5, Question5.FromColumns(c), entry);
 				break;
 			case 6:
-				entry.numInTypeList = list6.Count;
-				list6.Add(PictureQuestion(c));
+				AddToType(list6, Question2.FromColumns(c), entry);
 				break;
 			case 7:
-				Question7 q7 = new Question7();
-				q7.celeb = c[1];
-				q7.answer = c[2];
-				q7.clue1 = c[3]; q7.clue2 = c[4]; q7.clue3 = c[5];
-				q7.fact = Column(c, 6);
-				entry.numInTypeList = list7.Count;
-				list7.Add(q7);
+				AddToType(list7, Question7.FromColumns(c), entry);
 				break;
 			default:
 				continue;
@@ -187,15 +221,11 @@
 		AllQuestionList = all.ToArray();
 	}
 
-	// A row of kind 2 or 6.
-	private static Question2 PictureQuestion(string[] c)
-	{
-		Question2 q = new Question2();
-		q.celeb = c[1];
-		q.question = c[2];
-		q.answer1 = c[3]; q.answer2 = c[4]; q.answer3 = c[5]; q.answer4 = c[6];
-		q.fact = Column(c, 7);
-		return q;
+	// Files a question at the end of its kind's list and records its index there in the entry.
+	private static void AddToType<T>(List<T> list, T q, QuestionEntry entry)
+	{
+		entry.numInTypeList = list.Count;
+		list.Add(q);
 	}
 
 	// The fact is the last column; a row may leave it off.
